Storefront routes take their Swagger category from the third path segment, but not every route has a usable one. A short template such as api/v1 makes the filter throw, which can stop the API documentation from being produced. A conventional template such as api/{controller}/{id} files its operations under a tag literally called {id}, mixing unrelated controllers.

Routes with no third segment, or with a route parameter anywhere in that segment, should keep the tags they already have. Routes with a plain third segment, and admin routes, must be tagged exactly as today.

The storefront path splits the route template on slashes, takes the element at index 2 and hands it to CapitalizeWord. That rests on every non-admin template looking like api/v1/carts/{id}, where index 2 holds a fixed word. Nothing checks the assumption, and the existing comment even admits that ElementAt throws when there are fewer than three segments. It does not mention the second failure, where the segment exists but is a placeholder rather than a name.

Take api/v1 first. Split yields two elements, api and v1, so ElementAt(2) throws an ArgumentOutOfRangeException out of the filter. The filter is registered on the Swagger configuration with c.OperationFilter(new CategoryTag()), so it probably runs for every operation in the document, and one short route would then probably cost the whole document rather than one tag. With the length check, two segments is not more than index 2, the method returns an empty string, and Apply returns early without touching the operation.

Now take api/{controller}/{id}, the usual shape of a conventional Web API route. Split yields api, {controller} and {id}, and CapitalizeWord upper-cases the opening brace, which changes nothing, so the category is {id}. Any controller reached through that route ends up in one group with a meaningless heading. With the new check the brace is found, the category is empty and the operation keeps its tags. A template like api/v1/{controller} has the same trouble today, with {controller} as the heading, and gets the same cure.

For the fallback I use what the class already offers. Apply treats a blank category as a reason to return, and the header comment states that existing tags then stay as they are. Returning string.Empty from the storefront method fits that contract, so Apply needs no new branch. Swashbuckle probably sets the controller name as the default tag before filters run, which would be a sensible group for these routes, though that depends on how grouping is configured and still has to be checked.

I considered falling back to the controller name explicitly, as the admin path does. That would bring the V1 cutting and the camel case splitting into storefront naming and could override a tag somebody set on purpose. I also considered searching onward for the first fixed segment, so that api/v1/{storeId}/carts becomes Carts. That is a new naming rule rather than a fix, and for api/{controller}/{id} it finds nothing anyway. Simply swapping in ElementAtOrDefault would cure the exception but would pass null along and leave the {id} tag in place.

The parameter test looks for an opening brace anywhere in the segment, not only at its start. Web API allows mixed segments, so report-{year} currently gives Report-{year} as a tag. That is no more a fixed category than {year} is, and it now leaves the tags alone as well. A catch-all such as {*path} is covered by the same test. An escaped literal brace would also count as a parameter, but I accept that, since such a segment would make a poor heading.

The ordinary case must not move. For api/v1/carts/{id} there are four segments, the third is carts, it holds no brace, and the result is still Carts; the {id} in the fourth position is never examined. A template ending in a slash, such as api/v1/, has an empty third segment, which passes both checks and goes to CapitalizeWord just as it does now. The admin method is not involved, and the class keeps its parameterless construction, so the registrations stand.

Tests should pin down both failures by giving an operation a known tag and checking that it survives: once with api/v1, which must also not throw, and once with api/{controller}/{id}. A third case with report-{year} in third place fixes the mixed-segment rule, and api/v1/carts/{id} yielding the single tag Carts guards the normal result. The comments need care too, because the header and the note about ElementAt throwing would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Replaces an operation's Swagger tags with a single category tag taken from its route. Admin
  * routes, whose template starts with api/v1/admin/, use the controller name cut before V1 and
  * passed through SplitCamelCase. All other routes use the third path segment with its first letter
- * capitalized. A blank category leaves the existing tags untouched.
+ * capitalized. When there is no third segment, or it holds a route parameter such as {id}, the
+ * route names no category. A blank category leaves the existing tags untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
                 ? GetCategoryNameAdmin(apiDescription)
                 : GetCategoryNameStorefront(apiDescription);
 
+            // Blank also covers storefront routes that name no category. Their operations keep the
+            // tags they came with.
             if (categoryName.IsBlank())
             {
                 return;
@@ -48,8 +51,27 @@
         private string GetCategoryNameStorefront(ApiDescription apiDescription)
         {
             // Index 2 is the third segment, so a template api/v1/carts/{id} gives carts and then
-            // Carts. A template with fewer than three segments makes ElementAt throw.
-            return CapitalizeWord(apiDescription.Route.RouteTemplate.Split('/').ElementAt(2));
+            // Carts.
+            const int categorySegmentIndex = 2;
+
+            var segments = apiDescription.Route.RouteTemplate.Split('/');
+
+            // A template such as api/v1 ends before the category position.
+            if (segments.Length <= categorySegmentIndex)
+            {
+                return string.Empty;
+            }
+
+            var segment = segments.ElementAt(categorySegmentIndex);
+
+            // A conventional template such as api/{controller}/{id} has a placeholder here, which
+            // would otherwise become a tag shared by unrelated controllers.
+            if (HasRouteParameter(segment))
+            {
+                return string.Empty;
+            }
+
+            return CapitalizeWord(segment);
         }
 
         private static string CapitalizeWord(string word)
@@ -61,6 +83,13 @@
             return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1, word.Length - 1);
         }
 
+        private static bool HasRouteParameter(string segment)
+        {
+            // Route parameters are written in braces, as in {id} or {*path}. A segment can also mix
+            // fixed text with a parameter, as in report-{year}, so the brace may stand anywhere.
+            return segment.IndexOf('{') > -1;
+        }
+
         private static void ReplaceOperationTags(Operation operation, string tag)
         {
             var tags = new List<string> { tag };
